When the enemy bookkeeping goes wrong, it gives almost nothing to go on. A missing enemy prefab stops start-up with a bare "sequence contains no elements" that does not say which enemy type is missing. An arena level with no wave fails with a plain index error. Enemies that die without ever being registered are dropped silently. The active count can pass the cap without any notice. And when the last enemy dies but the arena does not end, nothing says why. Each of these cases should leave a clear message, while game behaviour and the exceptions stay exactly as they are.

This class is the single place that knows how many enemies are alive, how many slots waves have reserved, and which wave belongs to the current arena level. Its failures, though, are either silent or surface as generic exceptions far from the cause. I want each of those failure points to say what went wrong in terms of this class's own state. I do not want to change what happens next.

The clearest case is in Start. Seven lines fill enemyTypes by calling Where(...).First() on MainGameScene.instance.prefabEnemies. If someone removes a prefab or replaces it with a subclass, First throws InvalidOperationException. The exact-type comparison means a subclass does not count as a match. The exception does not say which of the seven lookups failed. I plan to route the seven lookups through one small generic helper. It keeps the exact-type Where, logs an error naming the enum value, the expected type and how many prefabs were checked when nothing matches, and then still calls First. The same exception is thrown as today, just preceded by a readable error. I make the helper generic over the element type and constrain it to BaseUnit, so it works whether prefabEnemies is an array or a list of some BaseUnit subtype. Type inference keeps each call site to one line. The comment above those lines needs updating, because it should now mention the logged error.

GetCurrentWave has the same shape of problem. It indexes waves with the arena level cast to int, and relies on there being one wave per level after the sort by Level. If a scene is missing a wave, the result is an IndexOutOfRangeException from a static getter that AbilityButton, AttackTarget and the end-game check all call. I check the index against waves.Length first and log the level, the index and the wave count. Then I index exactly as before, so the exception is unchanged. For example, with three waves found and a level whose int value is 3, the code today throws with no context. After the change it first logs that level index 3 has no wave and only 3 waves were found, then throws the same exception.

OnEnemySpawned posts OnEnemyUnitsMaxedOut only on exact equality with MaxEnemies. Anything that pushes the count past the cap goes unnoticed. CanSpawnNewMob only allows spawning while the count is below MaxEnemies, so going over means something created a mob without asking. With MaxEnemies 30, the 30th spawn posts the message as before. A 31st spawn today does nothing further. I add an else branch that warns with the enemy's name, the active count and the cap. Because it is an else on the same comparison, the maxed-out message still fires exactly once at equality.

OnEnemyDied quietly ignores enemies it never tracked. If the type key is missing it skips that removal, and RemoveUnique on allActiveEnemies probably does nothing for an absent item. That hides two different bugs. One is an enemy that dies twice or was never registered through the spawn message. The other is a FlockUnit whose enemyType differs between spawn and death, which leaves a stale entry in activeEnemiesByType. That stale entry would make GetNumberOfActive lie to TiggerHealth and to Wave.IsFinished. I check membership in allActiveEnemies before removing. If the enemy is untracked, I log one warning about that. If it is tracked but its type has no entry, I log a type-mismatch warning instead. Logging only one of them keeps a single bad death from producing two messages. The removals themselves stay as they are.

DelayedEndGameCheck logs "Finished arena" on success and says nothing otherwise. A player who kills the last visible enemy and sees no win is the most confusing outcome this class can produce. The cause is usually reserved slots or shots still pending in the wave. I fetch the wave once. On success I keep the message and add the wave's Level. On failure I log the dying enemy's name, the wave's Level, the active count and ReservedSlots. ReservedSlots is private and otherwise only shows up folded into SlotsLeft, so this is the only place outside a debugger where it is logged on its own at the moment it matters. The coroutine still runs only when the count was 1, as the existing comment says, so the extra line costs nothing in normal play.

I considered logging every refusal in CanSpawnWave and CanSpawnNewMob. Waves and spawn boxes probably poll those every frame while the arena is full, so logging there would flood the console with expected refusals. The existing warning in CanSpawnWave already covers the one truly broken case, a shot larger than MaxEnemies. I also chose not to turn any failure into a skip. Skipping a missing prefab, for instance, would only move the crash to GetSpawnPrefabForEnemyType as a KeyNotFoundException.

All the new messages use Debug.Log, Debug.LogWarning and Debug.LogError with string.Format, which are already available through UnityEngine and System. The helper needs Any, Count and Where from System.Linq, which is already imported, and Type from System, which is also imported. No public member changes, and every caller gets the same values and exceptions as before.

A test could build on the existing arena test that sets MaxEnemies to 2. Spawning a third enemy through the spawn message should log the over-cap warning, and the maxed-out message should still be posted only once. Posting a death for an enemy that never spawned should log the untracked warning and leave allActiveEnemies unchanged. A scene whose prefab list lacks one type should still throw InvalidOperationException from Start, now after an error naming that type.

@@ -104,14 +104,25 @@
 		var baseEnemyPrefabs = MainGameScene.instance.prefabEnemies;
 		
 		// First throws if no prefab of that exact type is in the list, so every enum value needs a
-		// matching prefab.
-		enemyTypes.Add(EnemyType.FearLine, baseEnemyPrefabs.Where(n => n.GetType() == typeof(FearLine)).First());
-		enemyTypes.Add(EnemyType.Howler, baseEnemyPrefabs.Where(n => n.GetType() == typeof(Howler)).First());
-		enemyTypes.Add(EnemyType.IceApe, baseEnemyPrefabs.Where(n => n.GetType() == typeof(IceApe)).First());
-		enemyTypes.Add(EnemyType.StrongHorn, baseEnemyPrefabs.Where(n => n.GetType() == typeof(StrongHorn)).First());
-		enemyTypes.Add(EnemyType.Vermin, baseEnemyPrefabs.Where(n => n.GetType() == typeof(Vermin)).First());
-		enemyTypes.Add(EnemyType.Dummy, baseEnemyPrefabs.Where(n => n.GetType() == typeof(Dummy)).First());
-		enemyTypes.Add(EnemyType.Tigger, baseEnemyPrefabs.Where(n => n.GetType() == typeof(Tigger)).First());
+		// matching prefab; an error naming the missing type is logged just before it throws.
+		enemyTypes.Add(EnemyType.FearLine, FirstPrefabOfExactType(baseEnemyPrefabs, EnemyType.FearLine, typeof(FearLine)));
+		enemyTypes.Add(EnemyType.Howler, FirstPrefabOfExactType(baseEnemyPrefabs, EnemyType.Howler, typeof(Howler)));
+		enemyTypes.Add(EnemyType.IceApe, FirstPrefabOfExactType(baseEnemyPrefabs, EnemyType.IceApe, typeof(IceApe)));
+		enemyTypes.Add(EnemyType.StrongHorn, FirstPrefabOfExactType(baseEnemyPrefabs, EnemyType.StrongHorn, typeof(StrongHorn)));
+		enemyTypes.Add(EnemyType.Vermin, FirstPrefabOfExactType(baseEnemyPrefabs, EnemyType.Vermin, typeof(Vermin)));
+		enemyTypes.Add(EnemyType.Dummy, FirstPrefabOfExactType(baseEnemyPrefabs, EnemyType.Dummy, typeof(Dummy)));
+		enemyTypes.Add(EnemyType.Tigger, FirstPrefabOfExactType(baseEnemyPrefabs, EnemyType.Tigger, typeof(Tigger)));
+	}
+	/// <summary>
+	/// Returns the first prefab whose runtime type is exactly prefabType. When there is none, logs
+	/// which enum value is missing before First throws, since the exception alone does not say.
+	/// </summary>
+	T FirstPrefabOfExactType<T>(IEnumerable<T> prefabs, EnemyType enemyType, Type prefabType) where T : BaseUnit {
+		var matches = prefabs.Where(n => n.GetType() == prefabType);
+		if (!matches.Any()) {
+			Debug.LogError(string.Format("MobDirector: no prefab of exact type {0} for EnemyType.{1} ({2} enemy prefabs checked).", prefabType.Name, enemyType, prefabs.Count()));
+		}
+		return matches.First();
 	}
 	/// <summary>
 	/// Clears the shared static lists and reservations and returns to bastard mode, the same state
@@ -155,6 +166,8 @@
 		// Exact equality, so the message fires once, when the count reaches the cap.
 		if (allActiveEnemies.Count == MaxEnemies) {
 			Messenger<EnemyEvents>.postMessage(EnemyEvents.OnEnemyUnitsMaxedOut);
+		} else if (allActiveEnemies.Count > MaxEnemies) {
+			Debug.LogWarning(string.Format("MobDirector: {0} spawned with {1} active enemies, above MaxEnemies {2}; it was probably created without CanSpawnNewMob or CanSpawnWave.", enemy.name, allActiveEnemies.Count, MaxEnemies));
 		}
 	}
 	
@@ -171,11 +184,17 @@
 		}
 		
 		EnemyType type = enemy.GetComponent<FlockUnit> ().enemyType;
+		bool wasTracked = allActiveEnemies.Contains(enemy);
+		if (!wasTracked) {
+			Debug.LogWarning(string.Format("MobDirector: {0} ({1}) died but was not tracked as active; it either never sent a spawn message or died twice.", enemy.name, type));
+		}
 		if (activeEnemiesByType.ContainsKey(type)){
 			activeEnemiesByType[type].RemoveUnique(enemy);
 			if (activeEnemiesByType[type].Count == 0){
 				activeEnemiesByType.Remove(type);
 			}
+		} else if (wasTracked) {
+			Debug.LogWarning(string.Format("MobDirector: {0} died as {1}, but no {1} enemies are tracked; its type probably changed after it spawned.", enemy.name, type));
 		}
 		allActiveEnemies.RemoveUnique(enemy);
 	}
@@ -184,9 +203,12 @@
 	IEnumerator DelayedEndGameCheck(BaseUnit enemy) {
 		yield return null;
 		// Runs a frame after the last death; a finished wave means the arena is won.
-		if (GetCurrentWave().IsFinished()) {
-			Debug.Log("Finished arena");
+		Wave wave = GetCurrentWave();
+		if (wave.IsFinished()) {
+			Debug.Log("Finished arena " + wave.Level);
 			Messenger<HighLevelEvents, BaseUnit>.postMessage(HighLevelEvents.OnWinArenaByClearOut, enemy);
+		} else {
+			Debug.Log(string.Format("MobDirector: last enemy {0} died but wave {1} is not finished ({2} active, {3} slots reserved).", enemy.name, wave.Level, allActiveEnemies.Count, ReservedSlots));
 		}
 	}
 	
@@ -204,7 +226,11 @@
 	public static Wave GetCurrentWave() {
 		// Relies on waves being sorted by Level in Start, with one wave per arena level, because
 		// the enum value is used as the array index.
-		return singleton.waves[(int)singleton.arenaController.CurrentLevel];
+		int index = (int)singleton.arenaController.CurrentLevel;
+		if (index < 0 || index >= singleton.waves.Length) {
+			Debug.LogError(string.Format("MobDirector: arena level {0} (index {1}) has no wave; only {2} waves were found.", singleton.arenaController.CurrentLevel, index, singleton.waves.Length));
+		}
+		return singleton.waves[index];
 	}
 	
 	void OnEnemyWipeOut() {
